The case warranty dialog has the user confirm that a claim is in default and since when, but only the warranty checkbox decides whether the invoice can be handed over. A user can confirm with no default date at all, with one in the future, or with one before the proposed due date. Such a date contradicts the warranty it is stored with. Handing over should only be possible when a default date is given that is neither before the proposed due date nor after today, and the dialog should say in German what is wrong with the date.

The dialog collects two things that belong together: the tick that the claim is due, undisputed and in default, and the date since when the debtor is in default. At present only the first one counts. The OK button starts disabled, and its Enabled state then follows cbWarranty.Checked through the CheckedChanged handler. Nothing looks at edVerzug, so whatever the picker holds when the box is ticked goes out through VerzugSeit, including null when the picker's own checkbox is off.

Take today as 10 March 2025 and a proposal of 24 March 2025, so an invoice that is not yet due. The picker is prefilled with 24 March, the user ticks the warranty, OK becomes enabled, and VerzugSeit returns 24 March: a default that has not begun, next to a confirmation that it has. If the user instead clears the date, VerzugSeit is null and OK is just as available. The calling form passes VerzugSeit straight to Data.StoreCaseWarranty and only stops if that returns false. That method may refuse some of these values, which would still have to be checked, but the user should learn about the contradiction while the date is in front of them.

The rule I want is short. There must be a date, it must not be later than DateTime.Today, and it must not be earlier than the proposal, which the class comment describes as the due date. A default cannot begin before the claim is due, so the proposal is the natural lower bound. I keep it in a nullable field, because the proposal itself may be missing; then there is no lower bound and the user just has to supply a date that is not in the future. I compare against the proposal and not against rechnung.Faellig, since the proposal is already declared as DateTime? and is the very value the user was offered.

Setting MinDate and MaxDate on the picker looks tempting, but it does not cover the unticked case, and a proposal in the future would make the two bounds cross. Substituting the proposal for a missing date inside VerzugSeit would be worse, because the user would be warranting something they never entered. So VerzugSeit keeps its type and its value, and the OK button is what changes. Since a disabled button without a reason is annoying, a small label to the right of the picker states the problem.

The state depends on two controls now, so both have to trigger the same evaluation: CheckedChanged of the warranty box and ValueChanged of the picker. The latter also fires when the user toggles the picker's checkbox, so clearing the date after ticking the warranty disables OK again. One evaluation at the end of the constructor replaces the fixed initial false; cbWarranty is unticked there, so OK still starts disabled, and a bad proposal is explained from the start.

With the new rule, the 24 March example shows the message about the future and OK stays disabled even with the warranty ticked. Moving the date back to 10 March does not help either, because that is before the proposal, which is right for a claim that is not due. With a proposal of 3 February 2025, the untouched dialog has no message, ticking the warranty enables OK, and VerzugSeit is 3 February as it is now. Choosing 2 February blocks it, and so does clearing the date.

A test should pin down the boundaries: the proposal date itself and today are both accepted, the day before the proposal and tomorrow are not. VerzugSeit already drops the time of day, and I strip it from the proposal as well, so a proposal carrying a time does not reject its own day. It should also cover a missing proposal, where OK needs both the tick and a date, and the order of actions, with the date going bad after the warranty has been ticked. The visible consequence is that handing over without a default date is no longer possible here, which is what the class comment promises.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Case warranty before a single invoice is handed over: the user confirms that the claim is due,
 	/// undisputed and in default, and since when the debtor is in default (proposed: the due date).
+	/// OK needs both the confirmation and a default date that is not before the proposal and not in the future.
 	/// </summary>
 	public class FormCaseWarranty : Form
 	{
 		private readonly CheckBox cbWarranty;
 		private readonly DateTimePicker edVerzug;
 		private readonly Button btnOk;
+		private readonly Label lblVerzugFehler;
+		private readonly DateTime? fruehestens;
 
 		public DateTime? VerzugSeit => edVerzug.Checked ? edVerzug.Value.Date : (DateTime?)null;
 
@@ -30,16 +33,42 @@
 			edVerzug.Checked = vorschlag.HasValue;
 			if (vorschlag.HasValue)
 				edVerzug.Value = vorschlag.Value;
+			fruehestens = vorschlag;
 			pnl.Controls.Add(edVerzug);
+			lblVerzugFehler = new Label { Left = 240, Top = 10, Width = 270, ForeColor = System.Drawing.Color.Firebrick };
+			pnl.Controls.Add(lblVerzugFehler);
 			cbWarranty = new CheckBox { Dock = DockStyle.Top, Height = 60, Padding = new Padding(8), Text = ConsentTexts.CaseWarranty };
 			Controls.Add(cbWarranty);
 			Controls.Add(pnl);
 			Controls.Add(hint);
 			Controls.Add(info);
 			btnOk = WarrantyDialogs.AddButtons(this);
-			btnOk.Enabled = false;
-			cbWarranty.CheckedChanged += (s, e) => btnOk.Enabled = cbWarranty.Checked;
+			cbWarranty.CheckedChanged += (s, e) => UpdateState();
+			// also raised when the checkbox inside the picker is toggled
+			edVerzug.ValueChanged += (s, e) => UpdateState();
 			ClientSize = new System.Drawing.Size(520, 300);
+			UpdateState();
+		}
+
+		/// <summary>Shows what is wrong with the default date and enables OK only if date and confirmation fit together.</summary>
+		private void UpdateState()
+		{
+			string fehler = GetVerzugFehler();
+			lblVerzugFehler.Text = fehler ?? "";
+			btnOk.Enabled = cbWarranty.Checked && fehler == null;
+		}
+
+		/// <summary>Why the default date contradicts the warranty, or null if it is fine.</summary>
+		private string GetVerzugFehler()
+		{
+			DateTime? verzug = VerzugSeit;
+			if (!verzug.HasValue)
+				return "Bitte den Beginn des Verzugs angeben.";
+			if (verzug.Value > DateTime.Today)
+				return "Verzug kann nicht in der Zukunft beginnen.";
+			if (fruehestens.HasValue && verzug.Value < fruehestens.Value.Date)
+				return "Verzug kann nicht vor Fälligkeit beginnen.";
+			return null;
 		}
 	}
 
